The web notification settings describe a retry policy of a base pause, an exponential back-off switch and a number of retries, but there is no way to say how long a single pause may become. With back-off on and a raised retry count, waits can grow to many minutes, and the only ways out are fewer retries or no back-off. Let a notification carry an optional upper limit on the pause, and let the settings answer how long to wait after a given failure. Copies must keep the limit. Existing settings stay unlimited, and the saved XML stays as it is.

The retry policy in this class is three independent values. The default constructor sets UseExponentialBackOff to true, PauseBetweenFailureInSeconds to 2 and MaxRetryAttempts to 3. Nothing ties them together, and nothing limits what they produce in combination. With three retries that hardly matters, because the pauses stay short. It starts to matter as soon as someone raises the retry count to ride out a longer outage at the receiving end.

Take the usual reading of exponential back-off, where each pause is twice the one before. A base of 2 seconds gives 2, 4 and 8 seconds for the default three retries. With ten retries the tenth pause is 1024 seconds, about seventeen minutes, and the ten pauses add up to 2046 seconds. A maintainer who wants ten tries but never more than a minute between them cannot express that today. Turning back-off off gives a flat 2 seconds, which is a different policy altogether.

So the missing piece is a limit, and I add it as MaxPauseBetweenFailureInSeconds next to MaxRetryAttempts. It is a decimal, like the timeout and pause values, so a fractional limit is possible. I make it nullable, with null meaning no limit. Using 0 as the marker for no limit would be shorter, but 0 is a sensible limit in its own right: it means retry at once. With null the two meanings stay apart, and the default constructor states the absence of a limit explicitly, in the same way that it states its other defaults.

A bare property would leave the rule open, though. Does the limit apply before or after doubling, and does it apply when back-off is off? Each piece of code that waits would have to decide for itself. I would rather settle it beside the values it depends on, so the class also gets GetPauseAfterFailureInSeconds, which takes the number of the failure, counted from 1, and returns the pause that follows it. I make it a method because it needs an argument and because it is an answer derived from the settings, not another setting.

The rule itself is small. With back-off off, every failure gets the base pause. With back-off on, the first failure gets the base pause and each further one doubles it. In both cases the limit has the last word, so a flat pause of 90 seconds under a limit of 60 comes out as 60. Applying the limit to flat pauses as well keeps the name honest: it is the longest pause, whichever way the pause came about.

With the default base of 2 and a limit of 60, failures one to six give 2, 4, 8, 16, 32 and 60, and every later failure gives 60. Under the present lines the same object can only hand back the stored 2 and true, and the caller has to work out the rest with no ceiling to apply. With the limit left at null, the tenth failure gives 1024, so settings that do not use the new option get plain doubling.

The arithmetic needs some care because MaxRetryAttempts is a long, so nothing in the type rules out a very high failure number. Doubling a decimal without end throws an OverflowException. I treat a missing limit as decimal.MaxValue and compare the pause with half the limit before doubling. The comparison has to be greater than or equal: half of decimal.MaxValue rounds up to exactly 2 to the power of 95, which is a value that doubling from 2 reaches at failure 95. A strict comparison would let that value through and overflow on the next step. Math.Pow would avoid the loop, but it works in double and needs conversions back to decimal that can themselves overflow.

The same comparison also bounds the loop. It stops as soon as the pause reaches the limit, so a failure number in the billions costs no more than a couple of hundred steps. A base pause of zero would never reach a positive limit by doubling, which is why the doubling only runs for a pause above zero. Zero simply stays zero. Negative values are not rejected; the plain setters accept whatever they are given, and I do not start validating here.

A failure number below 1 has no meaning, and I prefer an ArgumentOutOfRangeException to a quiet guess, since the likeliest cause is a caller counting from zero, who would otherwise get every doubled pause after the first one step too short. The method does not look at MaxRetryAttempts. Whether another attempt follows is a separate question for whoever runs the retries, and mixing it in would make a pause of 0 ambiguous. The documentation comment says so.

The copy constructor has to carry the limit across. ActivitySettingsHelper makes its copies through that constructor, so a forgotten assignment would silently turn a limited policy into an unlimited one. The description of the defaults also needs to mention that there is no limit, and UseExponentialBackOff gains a comment saying what doubling means here.

Two things lie outside this class. The XML loader reads and writes the settings element by element, so the limit is neither saved nor loaded until the loader learns about it. I leave the stored format alone and say in the header comment that the limit is not part of the element, so nobody assumes that it survives a save. The code that performs the retries probably computes its own pauses today; it has to call the new method for the limit to take effect, and whether it also doubles from the first failure still has to be checked at that point.

Tests should pin the sequence 2, 4, 8, 16, 32, 60, 60 for a base of 2 and a limit of 60, the value 1024 for the tenth failure without a limit, and a flat pause with back-off off, both below and above the limit. They should also cover failure 96 without a limit, which must return decimal.MaxValue instead of throwing, a limit of 0 giving 0, the exception for failure number 0, and a copy that keeps both a set limit and a null one.

@@ -5,8 +5,11 @@
  * defaults. The copy constructor builds an independent copy: strings and numbers are assigned
  * directly, while each ActivityNotification and Conditional is rebuilt through its own copy
  * constructor into new lists. ActivitySettingsLoader reads and writes this type under the element
- * name "WebNotificationActivitySettings".
+ * name "WebNotificationActivitySettings"; MaxPauseBetweenFailureInSeconds is not part of that
+ * element. GetPauseAfterFailureInSeconds combines the pause, back-off and limit settings into the
+ * pause that follows a given failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.condition;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// Defaults are a 30 second timeout, exponential back-off on, a 2 second pause after a
-        /// failure, 3 retries, both UseEntity flags off and empty lists; Url, Payload and
-        /// CredentialConfiguration stay null.
+        /// failure, no upper limit on that pause, 3 retries, both UseEntity flags off and empty
+        /// lists; Url, Payload and CredentialConfiguration stay null.
         /// </summary>
         public WebNotificationActivitySettings()
         {
@@ -26,6 +29,7 @@
             RequestTimeOutInSeconds = 30;
             UseExponentialBackOff = true;
             PauseBetweenFailureInSeconds = 2;
+            MaxPauseBetweenFailureInSeconds = null;
             UseEntityPayload = false;
             UseEntityUrl = false;
             MaxRetryAttempts = 3;
@@ -44,6 +48,7 @@
             RequestTimeOutInSeconds = webNotificationsActivitySettings.RequestTimeOutInSeconds;
             UseExponentialBackOff = webNotificationsActivitySettings.UseExponentialBackOff;
             PauseBetweenFailureInSeconds = webNotificationsActivitySettings.PauseBetweenFailureInSeconds;
+            MaxPauseBetweenFailureInSeconds = webNotificationsActivitySettings.MaxPauseBetweenFailureInSeconds;
             MaxRetryAttempts = webNotificationsActivitySettings.MaxRetryAttempts;
             UseEntityPayload = webNotificationsActivitySettings.UseEntityPayload;
             UseEntityUrl = webNotificationsActivitySettings.UseEntityUrl;
@@ -68,6 +73,16 @@
                     When.Add(new Conditional(conditional));
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest pause in seconds that may follow a failure, with or without exponential
+        /// back-off. Null means no limit; 0 means that a retry follows at once.
+        /// </summary>
+        public decimal? MaxPauseBetweenFailureInSeconds
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -133,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// When on, GetPauseAfterFailureInSeconds doubles the pause with every further failure;
+        /// when off, it uses the same pause after each one.
+        /// </summary>
         public bool UseExponentialBackOff
         {
             get;
@@ -144,5 +163,35 @@
         /// </summary>
         public List<Conditional> When
         { get; set; }
+
+        /// <summary>
+        /// Returns the pause in seconds that follows the given failure. Failures are counted from
+        /// 1, and the first one is followed by PauseBetweenFailureInSeconds. The result never
+        /// exceeds MaxPauseBetweenFailureInSeconds when that is set. MaxRetryAttempts is not
+        /// looked at: the caller decides whether another attempt follows at all.
+        /// </summary>
+        public decimal GetPauseAfterFailureInSeconds(long failureNumber)
+        {
+            if (failureNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("failureNumber", "Failures are counted from 1.");
+            }
+
+            decimal longestPause = MaxPauseBetweenFailureInSeconds ?? decimal.MaxValue;
+            decimal pause = PauseBetweenFailureInSeconds;
+
+            // A pause of zero stays zero however often it is doubled, so the loop is skipped.
+            if (UseExponentialBackOff && pause > 0)
+            {
+                for (long failure = 1; failure < failureNumber && pause < longestPause; failure++)
+                {
+                    // Compared before doubling, because doubling a pause close to
+                    // decimal.MaxValue would overflow.
+                    pause = pause >= longestPause / 2 ? longestPause : pause * 2;
+                }
+            }
+
+            return Math.Min(pause, longestPause);
+        }
     }
 }
